When the mediation config download does not succeed, subscribers only get false and null. They cannot tell a failed request from a canceled one or from an answer that held nothing, and they do not learn which address was asked for. A canceled download is worse: it is never reported, so a subscriber waits for good. Let interested code find out why a download failed, which address was requested and, for a faulted download, the exception. A canceled download should also reach existing subscribers as an ordinary failure. Everything else they receive today must stay the same.

OnFileDownloaded is an Action<bool, MediationConfig>, and it is the only thing the downloader tells anyone. On the failing side it has one shape, false with null, and two different branches send it: the one for a faulted task and the one for a task that finished but produced a null response. The subscriber cannot separate them. That matters because the remedies differ. A fault suggests a connection problem, a bad address or content that does not parse, while a null response suggests that the server answered with nothing usable.

There is a third ending that the present code does not account for. The continuation asks only whether IsFaulted is false, and then builds a MediationConfig from result.Result. A canceled task is not faulted, so it takes that path, and reading Result on a canceled task throws. The exception ends the continuation before any callback runs. The header comment promises false with null in every case other than success, and for a canceled download that promise is broken. Whether DownloadJsonTask can end up canceled depends on its own code, which I still have to check, but a request timeout commonly surfaces as cancellation in .NET, so I treat it as a real ending.

Take a canceled task as the first example. Today IsFaulted is false, result.Result throws an AggregateException wrapping a TaskCanceledException, and the subscriber hears nothing. With the new behaviour IsCanceled is checked first, OnFileDownloaded gets false and null, and then the new callback gets Canceled, the requested address and a null exception. As a second example, take a body that parses to null. Today the subscriber gets false and null. Afterwards it gets exactly the same, and the new callback additionally gets EmptyResponse, the address and a null exception.

The obvious shortcut is to widen OnFileDownloaded with a reason parameter, but MediationHandler assigns its OnMediationConfigDownloaded method straight to that delegate, so a different signature would stop it compiling. Putting the reason into MediationConfig is no better. Failures pass null there today, and that type carries JSON property names, so it is probably saved somewhere. A separate optional delegate, OnDownloadFailed, leaves the existing contract alone, and code that never sets it needs no change.

For the reason I want an enum with three values, Faulted, Canceled and EmptyResponse, because these are exactly the endings the continuation can tell apart. I am deliberately not splitting Faulted into network and parsing errors. The continuation sees only a task, and guessing the category from exception types would tie this class to the way AdUtils does its work. Passing the exception along lets a handler make that distinction itself if it cares to.

The address is worth passing too. The header comment says the external setup uses the org and game keys from UserCreation and a fixed "prod" environment, while the other setup takes its values elsewhere, so a wrong key or environment is a plausible cause of failure and shows up directly in the address. To report the address that was really requested, I compute it once into a local before starting the task and let the continuation capture it. Calling GetAdConfigJsonURL again inside the continuation could give a different answer if the setup changes meanwhile. The call still happens after the AOT registrations and on the calling thread, so an exception while building the address surfaces where it does now.

All three failures go through one private method, ReportFailure, so that no branch can fire one callback and forget the other. It invokes OnFileDownloaded first and OnDownloadFailed second. That order is intentional: if a diagnostic handler throws, the established subscriber has already been told. The reverse risk remains, since a throwing OnFileDownloaded handler keeps the detail from being delivered, but I would rather protect the callback that callers already depend on. Both run inside the same continuation, so the new handler must expect whatever thread the old one gets, which may not be the main thread.

ReportFailure takes the task itself and not a ready-made exception. Task.Exception is null unless the task faulted, so a single expression covers all three reasons. Because the arguments of a null-conditional invoke are evaluated only when the delegate is set, the exception is also read only when someone listens. This means that, for a faulted download without a diagnostic subscriber, the task's exception is not marked as observed by this code, just as today. GetBaseException strips the AggregateException wrapper around a single cause, so handlers receive the useful exception directly. This needs the System.Threading.Tasks import for the parameter type.

The success path keeps its shape. A task that completes with a non-null response still reaches the same construction of MediationConfig, and OnDownloadFailed stays silent. The one difference an existing subscriber can notice is that a canceled download now produces false and null where there used to be silence. MediationHandler must already cope with that pair for a faulted task, so I expect no work there, though its handling is worth a quick look.

Tests should pin down each ending: a faulted task, a canceled task, a null response and a good response. For every failure they should check that OnFileDownloaded fires exactly once with false and null, that it fires before OnDownloadFailed, and that the reason and address match. The faulted case should also check that the exception is the unwrapped cause, and the other two that it is null. One more case should leave OnDownloadFailed unset and confirm that a failure still reaches OnFileDownloaded. Driving these needs some control over the task that AdUtils returns, which probably calls for a local test server or a similar arrangement.

@@ -4,11 +4,13 @@
  * it uses the app session config's environment and game key. With the external setup it uses
  * UserCreation's org and game keys and a fixed "prod" environment. DownloadMediationConfig starts
  * the async download and reports through OnFileDownloaded. It passes true with a MediationConfig
- * only when the task did not fault and the parsed response is non-null, and false with null
- * otherwise.
+ * only when the task ran to completion and the parsed response is non-null, and false with null
+ * otherwise, a canceled task included. Each false is followed by OnDownloadFailed, which carries
+ * the reason, the requested address and, for a faulted task, the exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Utilities;
 
@@ -25,9 +27,25 @@
     [JsonProperty("ironSourceAds")] public List<List<SegmentConfig>> IronSourceAds = new List<List<SegmentConfig>>();
 }
 
+public enum MediationConfigDownloadFailure
+{
+    // the download task ended with an exception
+    Faulted,
+
+    // the download task was canceled before it produced a response
+    Canceled,
+
+    // the download task completed, but the parsed response was null
+    EmptyResponse
+}
+
 public class MediationConfigDownloader
 {
     public Action<bool, MediationConfig> OnFileDownloaded;
+
+    // Optional. Invoked right after OnFileDownloaded has reported false, with the reason, the
+    // requested address and the exception. The exception is null unless the reason is Faulted.
+    public Action<MediationConfigDownloadFailure, string, Exception> OnDownloadFailed;
 
     private static string GetAdConfigJsonURL()
     {
@@ -47,7 +65,8 @@
         }
     }
 
-    // downloads new json file if available
+    // downloads new json file if available, and reports how the download ended even if it was
+    // canceled
     public void DownloadMediationConfig()
     {
         #region AOT
@@ -60,13 +79,20 @@
         AotHelper.EnsureType<SegmentConfig>();
         #endregion
         
-        AdUtils.DownloadJsonTask<MediationConfigResponse>(GetAdConfigJsonURL()).
+        string url = GetAdConfigJsonURL();
+        AdUtils.DownloadJsonTask<MediationConfigResponse>(url).
             ContinueWith(result =>
             {
-                if (!result.IsFaulted)
+                // A canceled task is not faulted, so it needs a check of its own.
+                if (result.IsCanceled)
+                {
+                    ReportFailure(MediationConfigDownloadFailure.Canceled, url, result);
+                }
+                else if (!result.IsFaulted)
                 {
                     MediationConfig config = new MediationConfig()
                     {
+                        // Result throws for canceled and faulted tasks, neither gets here.
                         MediationConfigResponse = result.Result,
                         LastFetchAt = AdUtils.GetCurrentTimestamp()
                     };
@@ -77,13 +103,21 @@
                     }
                     else
                     {
-                        OnFileDownloaded?.Invoke(false, null);
+                        ReportFailure(MediationConfigDownloadFailure.EmptyResponse, url, result);
                     }
                 }
                 else
                 {
-                    OnFileDownloaded?.Invoke(false, null);
+                    ReportFailure(MediationConfigDownloadFailure.Faulted, url, result);
                 }
             });
     }
+
+    // OnFileDownloaded goes first, so a throwing OnDownloadFailed handler cannot keep the plain
+    // result from its subscriber.
+    private void ReportFailure(MediationConfigDownloadFailure failure, string url, Task task)
+    {
+        OnFileDownloaded?.Invoke(false, null);
+        OnDownloadFailed?.Invoke(failure, url, task.Exception?.GetBaseException());
+    }
 }
